A display table can end up with several objects stacked in one slot. When the table refreshes twice before destroyed objects are really gone, each refresh adds a new object but only the oldest one is cleared, and the surplus stays there for good, even after the item is taken out. Each slot should show exactly the object for its current stack, however often refreshes happen. Objects whose prefab has not changed should stay in place. Children already sitting in a slot should be cleared once, when the table first fills it; afterwards only objects the table placed should be removed.

RefreshDisplay starts by walking the slots under _displayObjectParent and handing the first child of each to _safeDestroy.DestroyThrough. It then goes through the item stacks and instantiates a prefab into the slot with the same index. The comment above the clearing loop says that removing only the first child is enough because a single prefab is placed into each slot. That is true only if the previous object has really left the slot by the time the next refresh looks at it.

In Unity, Object.Destroy does not take an object out of the hierarchy at once. The object stays a child of its parent until the end of the frame. I can't confirm from here what DestroyThrough does internally, but it probably ends in that call, perhaps after some cleanup of its own. If so, the slot's first child after a refresh is still the object that is about to disappear, and the new one sits behind it.

Take slot 0 holding object A. The first refresh marks A for destruction and instantiates B, so the children are A and B. A second refresh in the same frame asks for GetChild(0), gets A again, marks it again, and instantiates C. When the frame ends A is gone, and B and C stand on top of each other. The next refresh removes B and adds D, leaving C and D. The slot never recovers, and if the stack is then taken out, one of the two objects remains as a ghost with no item behind it.

Two refreshes in one frame are not exotic. By the header's own account RefreshDisplay is hooked to inventory updates in Awake and Start draws the initial state, so an inventory that is filled between those two moments already triggers it twice. Any operation that raises more than one update per frame, such as moving a whole set of items, probably does the same.

The smallest repair would be to detach the child from the slot before destroying it. I am wary of that, because DestroyThrough may depend on where the object sits, and it would still identify the table's own object by its position among the children. Destroying every child on each refresh would also clear the duplicates, but it would mark the same dying objects repeatedly and would throw away objects that are perfectly correct. DestroyImmediate is not meant for gameplay code, and it would bypass SafeDestroy.

What the table actually lacks is a memory of what it placed. So I give each slot a small record, ShownObject, holding the prefab and the instance made from it, and keep the records in a dictionary keyed by the slot's Transform. Keying by the Transform rather than by index means a record stays with its slot even if the slots are reordered under the parent.

RefreshDisplay then has two steps. It first fills an array with one wanted prefab per slot, where null means the slot should be empty, and then passes every slot with its wanted prefab to ShowInSlot. The existing loop over the stacks keeps its shape: the index still decides the slot, and the bound still breaks out at the first displayable stack beyond the last slot. Only the destination changes, from an immediate Instantiate to an entry in the array.

ShowInSlot compares the record with the wanted prefab. If the instance is still in the slot and comes from the same prefab, nothing happens. Otherwise the old instance goes to DestroyThrough, and the record is overwritten at once with the new prefab and instance, or with null. In the example, if the prefab is unchanged, both refreshes leave A alone and the slot holds just A. If the prefab has changed, the first refresh retires A and places B, and the second finds B recorded with the right prefab and returns. After the frame only B is left, and it no longer matters that A was still a child during the second pass.

Leaving a matching object in place is a visible difference, since today each refresh replaces it with a fresh copy. I think it is the right outcome: Instantiate receives only the prefab, the slot and a flag, so the table passes nothing about the particular item into the object, and a second copy from the same prefab carries no extra information from here. It also stops an unrelated change in one slot from restarting whatever the objects in the other slots are doing.

Children placed in the scene beforehand need care. Today the first refresh removes a slot's first child whoever put it there, so a placeholder vanishes when the table starts. If I tracked only my own instances, such placeholders would stay and overlap the display. The first time a slot has no record, I therefore clear all its children once, walking backwards so that the loop is safe whether or not destruction takes effect immediately. From then on, something another script parents to the slot is left alone, whereas now it could be taken for the displayed object.

Two more cases concern the instance itself. If other code has destroyed it, Unity's null comparison reports it as gone and a new one is made. If it has been moved out of the slot, the present clearing loop no longer finds it there and so leaves it alone; I keep that by counting an instance as shown only while its parent is still the slot. RefreshDisplay stays public with the same signature, and ExtraData, which the table's UI casts its data to, is untouched.

A play mode test should call RefreshDisplay twice in one frame with a filled stack, wait a frame, and expect exactly one child in the slot. It should repeat that with a changed prefab between the calls, and with an emptied stack expecting no children. Two further cases are worth pinning down: a slot that starts with two placeholder children ends up with only the displayed object, and changing stack 1 leaves the instance in slot 0 the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table's displayed objects in step with its inventory and limits what its storage box
  * accepts by category. Awake hooks RefreshDisplay to inventory updates and FilterCallback to the
- * storage box's DisableFilter, and Start then draws the initial state. Each refresh clears every
- * slot under the display parent. It then instantiates each stack's DisplayPrefab into the slot
- * with the same index as that stack.
+ * storage box's DisableFilter, and Start then draws the initial state. Each refresh works out which
+ * DisplayPrefab belongs in each slot, where a slot has the same index as its stack. It then swaps
+ * only the slots whose prefab changed, and removes only objects that the table itself placed.
+ * Children already in a slot are cleared once, when the table first uses that slot.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -34,6 +35,15 @@
             public LocalizedString TableTitle;
         }
 
+        /// <summary>
+        /// What the table last placed into one slot. Both fields are null for an empty slot.
+        /// </summary>
+        private class ShownObject
+        {
+            public GameObject Prefab;
+            public GameObject Instance;
+        }
+
         [SerializeField, NodeCanvas.EnumFlags]
         private DisplayableCategory _allowedCategories;
 
@@ -44,6 +54,8 @@
         private SafeDestroy _safeDestroy;
         private Inventory _inventory;
         private ItemStorageBox _itemStorageBox;
+        private readonly Dictionary<Transform, ShownObject> _shownObjects = new Dictionary<Transform, ShownObject>();
+
         private void Awake()
         {
             _inventory = GetComponent<Inventory>();
@@ -65,15 +77,8 @@
 
         public void RefreshDisplay()
         {
-            // Only each slot's first child is removed, which matches the single prefab placed into
-            // each slot below.
-            foreach(Transform child in _displayObjectParent)
-            {
-                if(child.childCount > 0)
-                {
-                    _safeDestroy.DestroyThrough(child.GetChild(0).gameObject);
-                }
-            }
+            // The prefab wanted in each slot. An entry that stays null means an empty slot.
+            GameObject[] slotPrefabs = new GameObject[_displayObjectParent.childCount];
 
             IReadOnlyList<ItemStack> allItemStacks = _inventory.MainItemCollection.GetAllItemStacks();
 
@@ -89,12 +94,17 @@
                     }
                     // Slots follow the stack index, so a stack without the attribute leaves its
                     // slot empty, and stacks past the last slot are not shown.
-                    if (i >= _displayObjectParent.childCount)
+                    if (i >= slotPrefabs.Length)
                     {
                         break;
                     }
-                    Instantiate(prefab, _displayObjectParent.GetChild(i), false);
+                    slotPrefabs[i] = prefab;
                 }
+            }
+
+            for (int i = 0; i < slotPrefabs.Length; i++)
+            {
+                ShowInSlot(_displayObjectParent.GetChild(i), slotPrefabs[i]);
             }
         }
 
@@ -108,5 +118,38 @@
             }
             return true;
         }
+
+        private void ShowInSlot(Transform slot, GameObject prefab)
+        {
+            if (_shownObjects.TryGetValue(slot, out ShownObject shown) == false)
+            {
+                ClearChildren(slot);
+                shown = new ShownObject();
+                _shownObjects.Add(slot, shown);
+            }
+
+            // A destroyed object can remain a child until the end of the frame, so the record
+            // decides what is shown, not the slot's children. An instance that was moved out of
+            // the slot no longer belongs to the table.
+            if (shown.Instance != null && shown.Instance.transform.parent == slot)
+            {
+                if (shown.Prefab == prefab)
+                {
+                    return;
+                }
+                _safeDestroy.DestroyThrough(shown.Instance);
+            }
+
+            shown.Prefab = prefab;
+            shown.Instance = prefab != null ? Instantiate(prefab, slot, false) : null;
+        }
+
+        private void ClearChildren(Transform slot)
+        {
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                _safeDestroy.DestroyThrough(slot.GetChild(i).gameObject);
+            }
+        }
     }
 }
